When an upgrade is refused on the skills panel, the "not enough money" message is switched on with no time limit, so it can linger long after the player has read it and look like a standing state. It should disappear by itself after about four seconds, counted from the latest refusal. Designers should be able to set the duration per panel, with zero or less keeping the message up as today.

OnUpgradeRefused activates the tfFeedback object and sets its text from the feedback_not_enough_money string, and that is all it does. Nothing in it records when the message appeared or arranges for it to go away. Whatever else hides the label probably does so in response to something the player does, so a player who simply stops and looks at the panel keeps seeing the refusal. The message answers one press, and it should fade from relevance on its own.

The refusal method is the right place to start the clock, because every refusal that shows this message has to pass through it. I store the moment at which the message expires and let a per-frame Update compare against it. Unity's Invoke would also work, but a pending call has to be cancelled whenever the label is hidden early or a second refusal arrives; otherwise the first timer cuts the second message short. With a stored time, each refusal just overwrites the old value, and any code that hides the label early needs no knowledge of the timer, since Update returns while the label is inactive. A coroutine has the same restart problem and also cannot be started on an inactive object. I use unscaled time so that a paused or slowed game does not stretch the message.

Take a refusal when unscaled time is 10. Today the method switches the label on, and nothing in it will switch it off at 14 or at 60. With the default of four seconds the expiry becomes 14: a frame at 13.9 still shows the message, and the first frame at or past 14 hides it. If the player presses again and is refused at 12, the expiry moves to 16, so the second message gets its full time.

The duration is a public field beside the other inspector references, so it can be tuned per panel, and existing panels pick up the four-second default. With a value of 0, Update returns at once and the message stays up just as it does now, which gives a way back for a layout that wants a permanent notice. If the panel is deactivated while a message is showing, Update does not run; once it is active again, an expired message goes on the first frame. Only the object's active flag changes on expiry, and the text is left in place. That matters because an existing customization test reads tfFeedback.text and expects "Not enough money for this upgrade."; hiding the label does not disturb that.

A test should pin down that the label is active right after a refusal, still active shortly before the duration has passed and inactive once it has. It should also cover a second refusal extending the time, and a duration of zero leaving the label active however long one waits. The test setup probably needs a way to advance unscaled time and run Update, which still has to be checked.

@@ -20,6 +20,15 @@
 	public Text tfFeedback;
 	public UISkillItemsContainer strikerSkills;
 	public UISkillItemsContainer goalkeeperSkills;
+
+	/// <summary>
+	/// How long, in seconds, a refusal stays on the panel; zero or less leaves it up until
+	/// something else hides it.
+	/// </summary>
+	public float feedbackSeconds = 4f;
+
+	// The unscaled time at which the refusal on show expires.
+	float feedbackHideTime;
 
 	void OnShow()
 	{
@@ -64,10 +73,26 @@
 			SoccerAnalyticsEvents.Instance.OnUpgradeStat(skill.ID, skill.CostType == CostData.CurrencyType.HardCurrency, skill.UpgradeCost);
 	}
 
+	/// <summary>
+	/// Takes the refusal off the panel once its time is up.
+	/// </summary>
+	void Update()
+	{
+		if (feedbackSeconds <= 0f || !tfFeedback.gameObject.activeSelf)
+			return;
+
+		if (Time.unscaledTime >= feedbackHideTime)
+			tfFeedback.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the refusal; each new one starts its time on the panel over again.
+	/// </summary>
 	void OnUpgradeRefused()
 	{
 		tfFeedback.gameObject.SetActive(true);
 		tfFeedback.text = LocalizationManager.Instance.GetLocaleString("feedback_not_enough_money");
+		feedbackHideTime = Time.unscaledTime + feedbackSeconds;
 	}
 
 	public void Signal_OnCloseRelease()
